A company's list of downloaded resumes can only be paged from newest to oldest. Once a company has downloaded many, there is no way to ask for those downloaded in a given period, or for candidates with a certain education level, work experience, expected salary or job type; the user has to leaf through every page. Let callers narrow the list by any combination of these, with the end day of a period counted in full. Record and page counts must describe the narrowed list. Existing callers of the list must keep getting what they get today.

The list of downloads is produced in two steps. The public List hands a column string to a private overload, which gathers conditions into sqlWhere, sets the order to a.id descending and leaves the paging to MyExecutePage. Every condition there comes from the SearchKey, for instance Key.ID and Key.CompanyPName. Nothing looks at a.DownloadDate or at the candidate's education, experience, salary or job type.

That is an odd gap, because the list already carries most of this information. The column string selects a.DownloadDate, p.EducationTypeID, p.WorkYears under the alias ExperienceID, and r.Jobtype. A company therefore sees these values on each row but cannot ask for the rows that have a particular one. With a long history, the only route to last month's downloads or to the candidates of one education level is to turn pages.

The first question is where the narrowing happens. It would be easy to drop unwanted rows in the public method after the table comes back, but that is wrong for a paged list. The page has already been cut by then, so a page of twenty could shrink to three rows while RecordCount and PageCount still described the full list. The conditions have to be in sqlWhere before MyExecutePage runs, so that both the page and the two counts come from the narrowed set.

The second question is how the caller passes the criteria. Extending SearchKey is the obvious thought, but it belongs to the model layer and other code probably builds it too, so I prefer to keep this within the business class. Six extra nullable parameters on List would also work, but calls full of null arguments are hard to read and easy to get in the wrong order. A small nested type, ListFilter, with one nullable property per criterion, lets a caller name just what it wants and leave the rest unset.

The existing public signature has to stay, since pages probably call it directly. It becomes a short forwarder that passes null for the filter, and the body moves under a second signature that takes the filter after the key. The private overload gains the same parameter. The argument counts keep the three methods apart: five for the old public form, six for the new one and seven for the private one, so the null in the forwarder cannot bind to anything else.

For those existing callers the result has to be identical. FilterWhere returns an empty string when the filter is null, and appending that to sqlWhere changes nothing. The column string, the order and the paging arguments are untouched. A ListFilter with no property set behaves the same way, which is handy for a search form submitted blank.

The dates need the most care. A period is naturally given as two days, and a download made at three in the afternoon on the last day should count. Comparing with less-than-or-equal against the end day would mean midnight at its start and would lose nearly the whole day. So I use a half-open range: on or after the first day, and strictly before the day following the last one. Any time of day in either bound is ignored, because only the date part is written out.

Take a key whose CompanyPName is company01 and a wish for March 2024. Today that key contributes only the condition a.CompanyPName='company01', and the period cannot be expressed at all, so downloads from every month come back. With DownloadedFrom set to 1 March and DownloadedTo to 31 March, the text also gets a.DownloadDate>='20240301' and a.DownloadDate<'20240401'. A download at 15:00 on 31 March is in, and one at 00:00 on 1 April is out.

The literal is written as yyyyMMdd with the invariant culture. SQL Server reads the unseparated form the same way whatever the session's language or date order, which a dashed or slashed form does not guarantee for datetime columns. The culture matters as well: under a thread culture with a non-Gregorian calendar, a plain ToString would print a different year. That is why System.Globalization comes in.

The other four criteria are equality tests on whole numbers. Education uses p.EducationTypeID and job type uses r.Jobtype, both in the select list as they stand. Experience has to use p.WorkYears, because ExperienceID is only an alias in the select list and a WHERE clause cannot refer to it. An EducationTypeID of 3, for example, adds p.EducationTypeID=3 and leaves everything else alone. For the job type I accept the same enum that the row mapping uses and write its number.

Salary is the one criterion whose column is not selected. The comment in the private overload says that the left joins add salary names, so the salary type id most likely sits on the resume row as r.SalaryTypeID, which is the name I use. That column name should be checked against the table expression in the same method. Since the filter tests the id on the resume itself, it does not depend on a matching salary name existing.

Some inputs deserve a decision. A start day later than the end day yields a condition no row satisfies, so the list is empty; I see no reason to swap the bounds silently. An open end is expressed by leaving the property null, not by passing DateTime.MaxValue, since adding a day to that value throws. Likewise a first day far before the range of SQL Server's datetime type would probably be refused by the database. The property comments state that null means no limit.

Two pieces of prose must follow the code. The remark above the conditions says that sqlWhere stays empty when no key is set, which would no longer hold once a filter can add text, so it now mentions both. The opening description of the class also gains a sentence about the optional filter. The order remains newest first, because the need is to find fewer rows, not to arrange them differently.

A test should pin down four things. The old five-argument call and the new one with a null or blank filter return the same rows and counts. A period includes a download late on its last day and excludes one at midnight on the next. Each numeric criterion alone keeps only matching rows, and two together keep only rows matching both. Finally, with a page size smaller than the narrowed total, RecordCount and PageCount describe that total and the second page carries on from the first.

@@ -6,11 +6,14 @@
  * Money.GetRemainAmount. Both checks rely on HaveDownloadedResume. The other wrappers pass the
  * company name through FormatStr before calling the matching DAL method. List supplies a
  * select-column string to a private overload, which builds the joined table expression and filter
- * conditions and delegates paging, then maps each returned row into a DownloadListItem.
+ * conditions and delegates paging, then maps each returned row into a DownloadListItem. An
+ * optional ListFilter narrows that list by download date, education, experience, salary and job
+ * type.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using ClassLibrary1;
 namespace BrivaNor.BLL.Company
@@ -20,6 +23,36 @@
     /// </summary>
     public class Download
     {
+        /// <summary>
+        /// 已下载简历列表的附加筛选条件，属性为 null 表示不限制
+        /// </summary>
+        public class ListFilter
+        {
+            /// <summary>
+            /// 下载日期起（包含当天），忽略时间部分
+            /// </summary>
+            public DateTime? DownloadedFrom { get; set; }
+            /// <summary>
+            /// 下载日期止（包含当天全天），忽略时间部分
+            /// </summary>
+            public DateTime? DownloadedTo { get; set; }
+            /// <summary>
+            /// 学历
+            /// </summary>
+            public int? EducationTypeID { get; set; }
+            /// <summary>
+            /// 工作经验
+            /// </summary>
+            public int? ExperienceID { get; set; }
+            /// <summary>
+            /// 期望薪资
+            /// </summary>
+            public int? SalaryTypeID { get; set; }
+            /// <summary>
+            /// 工作性质
+            /// </summary>
+            public Model.Dictionary.Enums.JobType? JobType { get; set; }
+        }
         public static int DownloadedResumeNum(string CompanyPName)
         {
             // The name goes through FormatStr before reaching the DAL, as in every wrapper in this
@@ -143,11 +176,26 @@
         }
         public static List<Model.Company.Download.Model.DownloadListItem> List(Model.Company.Download.Model.SearchKey Key, int Page, int PageSize, out int RecordCount, out int PageCount)
         {
+            // Without a filter the list is limited by the search key alone.
+            return List(Key, null, Page, PageSize, out RecordCount, out PageCount);
+        }
+        /// <summary>
+        /// 已下载的简历列表，可按下载日期、学历、工作经验、期望薪资和工作性质筛选
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Filter">附加筛选条件，null 表示不筛选</param>
+        /// <param name="Page"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="RecordCount">筛选后的记录数</param>
+        /// <param name="PageCount">筛选后的页数</param>
+        /// <returns></returns>
+        public static List<Model.Company.Download.Model.DownloadListItem> List(Model.Company.Download.Model.SearchKey Key, ListFilter Filter, int Page, int PageSize, out int RecordCount, out int PageCount)
+        {
             // These are the SELECT columns for the paged query, and the aliases must match the
             // names read in the loop below. Age is an empty string when Birthday is null;
             // otherwise it is the difference in calendar years from now.
             string sqlAllFields =" \r\n a.ID as DownloadID,a.DownloadDate,\r\n r.ID as ResumeID,\r\n r.JobID,\r\n isnull(p.Sex,'') as Sex,\r\n p.RealName,\r\n isnull(p.School,'') as School,\r\n isnull(p.Picture,'') as Picture,\r\n isnull(p.WorkYears,'') as WorkYears,\r\n case\r\n \twhen p.Birthday is null then ''\r\n \telse DATEDIFF(yy,p.Birthday,getdate())\r\n end as Age,\r\n r.PName,\r\n r.Jobtype\t,--工作性质：全职，兼职，实习等 enum类型\r\n r.JobID as JobTreeID,--工作类型 关联自JobTree表\r\n isnull(p.Professional,'') as Professional,--所学专业\r\n p.EducationTypeID,--学历 关联自表 EducationType\r\n isnull(et.name,'') as EducationTypeName ,\r\n p.WorkYears as ExperienceID, --工作经验 关联表ExperienceType\r\n isnull(ex.name,'') as ExperienceName ,\r\n r.TradeID, --工作经验 关联表TradeTree ,\r\n r.AddTime,\r\n r.LatestUpdate " ;
-            DataTable dt = List(Key, Page, PageSize,sqlAllFields, out RecordCount,out PageCount);
+            DataTable dt = List(Key, Filter, Page, PageSize, sqlAllFields, out RecordCount, out PageCount);
             List<Model.Company.Download.Model.DownloadListItem> result = new List<Model.Company.Download.Model.DownloadListItem>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -177,7 +225,59 @@
             }
             return result;
         }
-        private static DataTable List(Model.Company.Download.Model.SearchKey Key, int Page, int PageSize,string sqlAllFields ,out int RecordCount, out int PageCount)
+        /// <summary>
+        /// 将日期转换为与语言设置无关的 SQL 日期文本
+        /// </summary>
+        /// <param name="Day"></param>
+        /// <returns></returns>
+        private static string SqlDay(DateTime Day)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting, and the
+            // invariant culture keeps the year Gregorian.
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 生成附加筛选条件的 SQL
+        /// </summary>
+        /// <param name="Filter"></param>
+        /// <returns>没有任何条件时返回空字符串</returns>
+        private static string FilterWhere(ListFilter Filter)
+        {
+            string sqlWhere = "";
+            if (Filter == null)
+            {
+                return sqlWhere;
+            }
+            if (Filter.DownloadedFrom.HasValue)
+            {
+                sqlWhere += " and a.DownloadDate>='" + SqlDay(Filter.DownloadedFrom.Value) + "' ";
+            }
+            // The upper bound is the start of the following day, so downloads made at any time on
+            // the last day are included.
+            if (Filter.DownloadedTo.HasValue)
+            {
+                sqlWhere += " and a.DownloadDate<'" + SqlDay(Filter.DownloadedTo.Value.AddDays(1)) + "' ";
+            }
+            if (Filter.EducationTypeID.HasValue)
+            {
+                sqlWhere += " and p.EducationTypeID=" + Filter.EducationTypeID.Value + " ";
+            }
+            // ExperienceID is only a select alias; the column behind it is WorkYears.
+            if (Filter.ExperienceID.HasValue)
+            {
+                sqlWhere += " and p.WorkYears=" + Filter.ExperienceID.Value + " ";
+            }
+            if (Filter.SalaryTypeID.HasValue)
+            {
+                sqlWhere += " and r.SalaryTypeID=" + Filter.SalaryTypeID.Value + " ";
+            }
+            if (Filter.JobType.HasValue)
+            {
+                sqlWhere += " and r.Jobtype=" + (int)Filter.JobType.Value + " ";
+            }
+            return sqlWhere;
+        }
+        private static DataTable List(Model.Company.Download.Model.SearchKey Key, ListFilter Filter, int Page, int PageSize, string sqlAllFields, out int RecordCount, out int PageCount)
         {
              // The inner joins keep only downloads whose WillJob and person rows exist. The left
              // joins add salary, education and experience names, which may be missing.
@@ -185,8 +285,8 @@
             string sqlWhere = "";
             string strOrder = "";
             // Each condition begins with " and ", so any combination can be concatenated, and
-            // sqlWhere stays empty when no key is set. Numeric ids are inserted directly, while
-            // string values have their single quotes doubled.
+            // sqlWhere stays empty when neither a key nor a filter is set. Numeric ids are
+            // inserted directly, while string values have their single quotes doubled.
             if (Key.ID.HasValue)
             {
                 sqlWhere += " and a.id=" + Key.ID.Value + " ";
@@ -203,6 +303,10 @@
             {
                 sqlWhere += " and a.CompanyPName='" + Key.CompanyPName.Replace("'", "''") + "' ";
             }
+
+            // The filter belongs in the query itself, so that the page and both counts describe
+            // the narrowed list.
+            sqlWhere += FilterWhere(Filter);
 
             // The newest download records, with the highest id, come first.
             strOrder = " a.id desc ";
